When a list or a resource is deleted through the Services87 list proxy, the delete call returns nothing and nothing else signals that it happened. Code that holds on to lists or resources, such as a picker or an admin view, only learns of a removal if whoever made the call remembers to pass the word along, so it can keep offering an entry that is gone. Let interested code subscribe on the proxy and be told which list or resource id was deleted, once the service call has come back without an exception. Existing callers and the requests sent must not change.

Both delete methods end the same way: they hand the request to TryMethodWithReauthentication with the matching Begin and End methods, and drop what comes back. The class comment says as much, noting that every other method maps a response to an agent type while the two deletes discard it. The direct caller learns that the call went through only because no exception arrived. Anything else that shares the same proxy learns nothing at all, and would have to wrap each delete to find out.

Deletes are the right place for this and saves are not. A save such as SaveRelationDefinitionEntity returns the converted entity, so its caller has something concrete to pass on. A delete has only the integer it was given, and a stale list or resource is the more awkward leftover: a screen can go on offering an entry whose id no longer refers to anything. So I keep the scope to the two delete methods and leave the save path alone.

I choose two events, ListEntityDeleted and ResourceEntityDeleted, over one shared event. List ids and resource ids are both plain integers, and a single event would need an extra marker to say which kind was meant; a handler that ignored the marker could drop list 42 because resource 42 was deleted. Changing the delete methods to return something is no better, since the class implements IListAgent and that would still only inform the direct caller. Both events can share one argument type, EntityDeletedEventArgs, because each needs to carry only the id.

Timing matters most. The event has to come after TryMethodWithReauthentication returns, never before, otherwise subscribers would discard an entry that the service may then refuse to remove. Placing the raise directly after the helper call gives that for free: if the helper or the channel throws, the statement is never reached. The response object is still not examined, so the event means precisely that the call completed without an exception. I expect the base client turns a refused delete into an exception, but that still has to be checked, and the event's documentation should promise no more than this.

Take DeleteListEntity(42). Today the request goes out, the response is dropped and the method returns, with no trace for anyone but the caller. With the events in place the same request goes out, and then ListEntityDeleted fires with the proxy as sender and EntityId equal to 42, while ResourceEntityDeleted stays silent. If the round trip throws, the caller gets the same exception as now and neither event fires. With no subscriber, the handler is null, the raise does nothing, and the method ends as it does today.

A handler runs synchronously on the thread that made the delete call, before the delete method returns. If it throws, the exception reaches the code that asked for the delete, although the entity has probably already been removed by then. I prefer that to swallowing errors inside the proxy, but it can mislead, so the comment on the event says it outright. The small raising method takes the delegate as a parameter, so the null check and the invocation use the same value even if someone unsubscribes in between.

There is a limit to be honest about. The events live on ListAgentWcfProxy and not on IListAgent, so a subscriber needs a reference to this proxy type. Adding them to the interface would force every implementation to follow, and the proxies for the other service versions have the same delete methods without any such signal. Leaving the interface alone keeps those compiling and keeps this step small. The class comment should mention the events, since a reader otherwise takes the deletes to be silent.

A test should pin four things: a successful list delete raises only the list event with the id that was passed, a resource delete does the same for its own event, a throwing round trip raises nothing and lets the exception through, and a delete without subscribers completes normally. Checking that the handler runs after the service call, and not before, is the assertion I care about most.

@@ -7,7 +7,9 @@
  * TryMethodWithReauthentication. The entity converter maps the response's Response member back to
  * the agent type, except in the two delete methods, which discard the response. The methods read
  * their credential, time zone, token and channel values from the base client that the constructor
- * sets up, and they keep no state of their own across calls.
+ * sets up, and they keep no state of their own across calls. Once its round trip has completed
+ * without an exception, each delete method raises an event that carries the deleted id:
+ * ListEntityDeleted for lists and ResourceEntityDeleted for resources.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services87
 {
@@ -22,6 +24,19 @@
 	partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
 	{
 		/// <summary>
+		/// Raised by DeleteListEntity after the service call has completed without an exception.
+		/// Handlers run on the calling thread before DeleteListEntity returns, and an exception
+		/// thrown by a handler reaches the caller even though the service call went through.
+		/// </summary>
+		public event EventHandler<EntityDeletedEventArgs> ListEntityDeleted;
+
+		/// <summary>
+		/// Raised by DeleteResourceEntity under the same conditions as ListEntityDeleted. It is a
+		/// separate event because list ids and resource ids are both plain integers.
+		/// </summary>
+		public event EventHandler<EntityDeletedEventArgs> ResourceEntityDeleted;
+
+		/// <summary>
 		/// The ticket is wrapped in an SoCredentialsHeader and the time zone id in an
 		/// SoTimeZoneHeader, with string.Empty as the header's second argument. The base class
 		/// keeps both headers, and each method later reads them back through SoCredentials and
@@ -154,6 +169,9 @@
 			// The helper's return value is discarded, so the method returns nothing. Any failure
 			// reaches the caller only if the helper or the channel throws.
 			TryMethodWithReauthentication<DeleteListEntityRequest, DeleteListEntityResponse>(request, Channel.BeginDeleteListEntity, Channel.EndDeleteListEntity);
+
+			// Not reached when the call above throws, so subscribers never hear of a failed call.
+			RaiseEntityDeleted(ListEntityDeleted, listEntityId);
 		}
 
 		/// <summary>
@@ -226,6 +244,8 @@
 
 			// As with list deletion, the response object is not examined and no value is returned.
 			TryMethodWithReauthentication<DeleteResourceEntityRequest, DeleteResourceEntityResponse>(request, Channel.BeginDeleteResourceEntity, Channel.EndDeleteResourceEntity);
+
+			RaiseEntityDeleted(ResourceEntityDeleted, resourceEntityId);
 		}
 
 		/// <summary>
@@ -376,5 +396,29 @@
 			// compile.
 			return RelationDefinitionEntityConverter.FromServices87(TryMethodWithReauthentication<SaveRelationDefinitionEntityRequest, SaveRelationDefinitionEntityResponse>(request, Channel.BeginSaveRelationDefinitionEntity, Channel.EndSaveRelationDefinitionEntity).Response);
 		}
+
+		/// <summary>
+		/// Invokes the given handler, if there is one, with this proxy as the sender.
+		/// </summary>
+		private void RaiseEntityDeleted(EventHandler<EntityDeletedEventArgs> handler, int entityId)
+		{
+			if (handler != null)
+			{
+				handler(this, new EntityDeletedEventArgs(entityId));
+			}
+		}
+
+		/// <summary>
+		/// Carries the id that was passed to the delete method which raised the event.
+		/// </summary>
+		public class EntityDeletedEventArgs : EventArgs
+		{
+			public EntityDeletedEventArgs(int entityId)
+			{
+				EntityId = entityId;
+			}
+
+			public int EntityId { get; private set; }
+		}
 	}
 }
